The orthographic camera's two view sizes, 7.68 for tablet-shaped screens and 6.4 for phone-shaped ones, are fixed in code. A scene that needs a wider or tighter 2D frame has to change the script. Make both sizes settable per camera in the inspector, keeping today's framing by default.

In `SetupCamera` the orthographic branch compares the height/width ratio with the landscape or portrait threshold. It assigns the literal 7.68f on the tablet side and 6.4f on the phone side, and the phone side also sets `IsPhone`. The perspective branch already reads its phone and tablet position and rotation from serialized fields, and `PixelsPerUnit` is a field too. The view size is the one framing value that cannot be tuned per camera. It matters more than it seems, because `SetupStaticVariables` derives `PixelWidth`, `PixelHeight` and every edge point from `orthographicSize`. Scripts that position things by those edges, such as the ones reading `Left.x` or `Top.y`, inherit whatever size is hardwired here.

I want to follow the pattern the class already has. Add a float next to each existing phone and tablet transform pair, under the same headers, and give the fields initializers equal to the current literals. A single size plus a computed ratio would be less flexible and would not match how the perspective branch is configured. Cameras created through `Add<CameraController2D>` or loaded from older scenes should probably pick up the initializer values, so their framing stays as it is.

The edge case is a zero or negative value typed into the inspector. Unity would then get an unusable projection, and the statics would come out zero or inverted. For that case I fall back to the old fixed value for the chosen branch. The branch choice and the `IsPhone` assignment do not change, and the comment in `SetupStaticVariables` still holds because 6.4 stays the phone default. A test should set `OrthographicSize_Phone` to another value and check `Top.y` and `TopLeft`. It should also check that a value of 0 behaves like the default.

For example, on a 1920x1080 landscape screen, today's code gives a size of 6.4 and `Top.y` = 6.4. With `OrthographicSize_Phone` set to 5, the size becomes 5, `PixelHeight` becomes 1000 at 100 pixels per unit, `Top.y` is 5 and `Right.x` ≈ 8.89. With the field left at its default the result is still 6.4. On a 1024x768 screen (ratio 0.75) with `OrthographicSize_Tablet` set to -1, the fallback gives 7.68, the same as today.

@@ -30,11 +30,15 @@
     [Space(4)]
     public Vector3 CameraPosition_Phone;
     public Vector3 CameraRotation_Phone;
+    [Tooltip("Orthographic size used when the screen is treated as a phone")]
+    public float OrthographicSize_Phone = 6.4f;
 
     [Header("Tablet Transform")]
     [Space(4)]
     public Vector3 CameraPosition_Tablet;
     public Vector3 CameraRotation_Tablet;
+    [Tooltip("Orthographic size used when the screen is treated as a tablet")]
+    public float OrthographicSize_Tablet = 7.68f;
 
     [Header("Camera Setup")]
     [Space(4)]
@@ -64,13 +68,17 @@
         {
             float orthographicSize;
             if (actualRatio > landscapeRatio) //Tablet
-                orthographicSize = 7.68f;
+                orthographicSize = OrthographicSize_Tablet;
             else
             {
-                orthographicSize = 6.4f;
+                orthographicSize = OrthographicSize_Phone;
                 // IsPhone is set to true only here; the tablet branch leaves it unchanged.
                 IsPhone = true;
             }
+
+            // A zero or negative size would collapse the view; fall back to the default sizes.
+            if (orthographicSize <= 0)
+                orthographicSize = actualRatio > landscapeRatio ? 7.68f : 6.4f;
 
             GetComponent<Camera>().orthographicSize = orthographicSize;
         }
